The level tests follow a tower's money only once: one Highshot is built, upgraded and sold at level 2. Nothing checks that a level-1 sale pays the amount on its button, that a sold base takes a new tower, or that energy from refunds and kills can be spent again. A fault in any of these would break the core loop of a level while every test stays green. Please cover the whole trade cycle, including the sale in the last-enemy defeat, and keep every check that exists now.

The weak spot is how the tower trade is covered. BuildUpgradeAndSellTower takes one Highshot on base 1 through build, upgrade and sale and then stops. It pins 300 - 100, then 200 - 80, then 120 + 90, and an empty base. That is one path through the rules, and it ends exactly where a player would start spending the money again.

Three things fall outside that path. The "50" on the sale button is compared as text at level 1, but the tower is upgraded straight afterwards, so the test never shows that a level-1 sale pays 50. The text of the sale button at level 2 is never read, although 90 is paid. And the sold base is only counted: childCount is 1, but nobody puts a second tower there.

LastEnemyTakingLastHealthLosesLevel does sell a level-1 tower, after getEXP reaches 40. It only uses the sale to let the other enemies through, though. It checks the health, the empty enemy list, the EXP and the saved gold, and says nothing about the energy or the base. If that sale paid nothing, the test would pass as it stands.

I want new cases that spend energy which has come back, either from refunds or from kills. Both need the same steps as the present test: tap the base, read the panel, tap a button, wait 3.5 seconds. Copying those lines into each case would bury the numbers that matter, so I put the steps into small static helpers next to TapThroughTalk, in the way this class already shares steps.

The prices become constants: 300 at the start, 100 to build, 80 to upgrade, refunds of 50 and 90, and 20 energy with 10 EXP for a kill. All of them already stand in the tests as literals, so I introduce no new claim about the level. With names, an expectation such as StartEnergy - BuildCost - LvUpCost + Lv2Refund explains itself, where 120 + 90 needs the previous step in mind.

Timing is the real difficulty. The present test finishes before the first enemy of round 1, as its comment says, so exact energy values are safe there. The longer cases run into the wave, and a kill in the middle would add 20 at a moment I cannot fix in advance. Hence AssertEnergy takes what has been spent and adds the kill energy worked out from getEXP. With 300 spent and getEXP at 40, it expects 300 - 300 + 40 / 10 * 20, which is 80.

That formula assumes every enemy of the level pays the same 20 energy for 10 EXP. The wave test pins this pair for one kill, and the defeat test pins 50 EXP for five kills, so the EXP side holds there. The energy side for later enemies is probably the same, but it still has to be checked on the first run. I keep the exact comparisons in the build test and the wave test rather than moving them to the formula, because the formula leans on them.

For the build test itself, the old sequence is 200, 120, 210 and then the end. The new one goes through the same three values with the same exact comparisons, reads "90" on the sale button before the sale, and then builds on base 1 again. That leaves 110 if no enemy has died yet. BuildHighshot also insists on level 1, so a base that remembers the old tower's level would be caught. The original tower reference is kept across the upgrade, so the level-2 check still looks at the same object.

The refund case builds three towers, which uses up all 300. It sells the ones on bases 0 and 2 for 50 each and builds on base 0 again. Without kills the energy goes 0, 50, 100, 0. I leave base 1 standing on purpose: the defeat test relies on a lone Highshot there to reach 40 EXP, so it should keep an enemy from escaping and opening the dialogue that stops the game halfway through the case.

There are two kill cases. In the first, three towers leave nothing, the test waits until the energy reaches 80, and then it upgrades the tower on base 0. In the second, two towers and an upgrade leave 20, where the icon must still give no ghost; once kills bring the energy to 100, the third tower goes up. Starting that refusal from 20 is useful because a rule that only looked for zero energy would let it through. Both cases end with the full health of 5, which also shows that no escape has disturbed them.

I considered raising the energy directly through LevelManager so that the kill cases would be quicker. That would skip the very link I want to cover, from a kill to money that can be spent, and I do not know that the value may be set from outside. Waiting with RunUntil matches how the other cases of this class work, and the 60 second limit is the one the defeat test already uses to reach 40 EXP.

In the defeat test the tap on the sale button has to stay separate from the wait for the sale. A fixed 3.5 second wait followed by a check of the base could collide with the first escape and its dialogue. So TapSale only opens the panel, compares the refund text and taps, while SellTower adds the wait and the empty-base check for the quieter cases. The defeat test looks at the base and the energy at its end instead, where five kills and a level-1 refund should give 300 - 100 + 50 + 100, that is 350.

The wave test gains one comparison, right after the first enemy is gone: the energy is still 300. Its later line already implies this through 300 - 100 + 20, but the direct check names the fault if an escape ever starts to pay. The other two lines there only change from literals to the constants, with the same values of 220 and 10.

What these tests should pin, then, is that every amount shown on the panel is the amount that moves, that a sold base is free in practice and not just by count, and that energy is spendable whatever its source. No existing check is dropped: the name, both level-1 texts, the level after the upgrade, the base count and all the sums remain, some of them now inside the helpers. Only test code is touched, so nothing in the game behaves differently.

@@ -12,6 +12,15 @@
 
     const string Icons = "Canvas/ChildTransform/LeftBottom/ItemParent/";
     const string Seletion = "Canvas/ChildTransform/TowerSeletion/";
+
+    // Level 1's energy: what it starts with, what a Highshot costs and gives back, what a kill pays.
+    const int StartEnergy = 300;
+    const int BuildCost = 100;
+    const int LvUpCost = 80;
+    const int Lv1Refund = 50;
+    const int Lv2Refund = 90;
+    const int KillEnergy = 20;
+    const int KillEXP = 10;
 
     // The first escape of a new player stops the game for a dialogue (ShowMode.GuidanceHealthValue);
     // taps go on until it is closed.
@@ -26,32 +35,70 @@
         Assert.True(Host.RunUntil(() => !LevelManager.instance.IsGuidance, 2f));
     }
 
+    // A Highshot on a free base: the built tower, at level 1.
+    static TowerControl BuildHighshot(int index)
+    {
+        Transform towerBase = TestGame.TowerBase(index);
+        TestGame.Build("Highshot", towerBase.position);
+        TowerControl tower = towerBase.GetChild(1).GetComponent<TowerControl>();
+        Assert.Equal("Highshot", tower.name);
+        Assert.Equal(1, tower.GetCurrLv());
+        return tower;
+    }
+
+    // A level-1 tower's upgrade through TowerSeletion, its prices in the texts; done after 3 s.
+    static void UpgradeTower(int index)
+    {
+        Host.TapWorld(TestGame.TowerBase(index).position);
+        Assert.Equal(LvUpCost.ToString(), TextOf(Seletion + "LvUpBtn/Text"));
+        Assert.Equal(Lv1Refund.ToString(), TextOf(Seletion + "SaleBtn/Text"));
+        Host.TapUI(Seletion + "LvUpBtn");
+        Host.RunSeconds(3.5f);
+    }
+
+    // Starts a tower's sale, the refund in the button's text; does not wait for its end.
+    static void TapSale(int index, int refund)
+    {
+        Host.TapWorld(TestGame.TowerBase(index).position);
+        Assert.Equal(refund.ToString(), TextOf(Seletion + "SaleBtn/Text"));
+        Host.TapUI(Seletion + "SaleBtn");
+    }
+
+    static void SellTower(int index, int refund)
+    {
+        TapSale(index, refund);
+        Host.RunSeconds(3.5f);
+        Assert.Equal(1, TestGame.TowerBase(index).childCount);
+    }
+
+    // The energy left after spending (costs less refunds), with what the kills so far have paid:
+    // for the cases that run on into the wave.
+    static void AssertEnergy(int spent)
+    {
+        LevelManager level = LevelManager.instance;
+        Assert.Equal(StartEnergy - spent + level.getEXP / KillEXP * KillEnergy, level.EnergyValue);
+    }
+
     // Building: a tower icon, then a free base: built after the build time, its cost paid; a tap on the
     // built base opens TowerSeletion, its upgrade cost and sell value in its texts: upgrade (the
     // level-2 cost, after 3 s), then sell (the level-2 refund). Round 1's first enemy comes after this.
+    // The sold base takes a new tower, at level 1 again.
     [Fact]
     public void BuildUpgradeAndSellTower()
     {
         EnterLevel1();
-        Transform towerBase = TestGame.TowerBase(1);
-        TestGame.Build("Highshot", towerBase.position);
-        TowerControl tower = towerBase.GetChild(1).GetComponent<TowerControl>();
-        Assert.Equal("Highshot", tower.name);
-        Assert.Equal(300 - 100, LevelManager.instance.EnergyValue);
-
-        Host.TapWorld(towerBase.position);
-        Assert.Equal("80", TextOf(Seletion + "LvUpBtn/Text"));
-        Assert.Equal("50", TextOf(Seletion + "SaleBtn/Text"));
-        Host.TapUI(Seletion + "LvUpBtn");
-        Host.RunSeconds(3.5f);
+        TowerControl tower = BuildHighshot(1);
+        Assert.Equal(StartEnergy - BuildCost, LevelManager.instance.EnergyValue);
+
+        UpgradeTower(1);
         Assert.Equal(2, tower.GetCurrLv());
-        Assert.Equal(200 - 80, LevelManager.instance.EnergyValue);
-
-        Host.TapWorld(towerBase.position);
-        Host.TapUI(Seletion + "SaleBtn");
-        Host.RunSeconds(3.5f);
-        Assert.Equal(1, towerBase.childCount);
-        Assert.Equal(120 + 90, LevelManager.instance.EnergyValue);
+        Assert.Equal(StartEnergy - BuildCost - LvUpCost, LevelManager.instance.EnergyValue);
+
+        SellTower(1, Lv2Refund);
+        Assert.Equal(StartEnergy - BuildCost - LvUpCost + Lv2Refund, LevelManager.instance.EnergyValue);
+
+        BuildHighshot(1);
+        AssertEnergy(2 * BuildCost + LvUpCost - Lv2Refund);
         TestGame.AssertCleanLog();
     }
 
@@ -75,6 +122,63 @@
         TestGame.AssertCleanLog();
     }
 
+    // Refunds are spent again: two towers sold at level 1 pay for a new one on a sold base. The
+    // tower on base 1 stays, to keep the first enemies from escaping meanwhile.
+    [Fact]
+    public void RefundsPayForNewTowerOnSoldBase()
+    {
+        EnterLevel1();
+        for (int i = 0; i < 3; i++)
+            BuildHighshot(i);
+        AssertEnergy(3 * BuildCost);
+
+        SellTower(0, Lv1Refund);
+        AssertEnergy(3 * BuildCost - Lv1Refund);
+        SellTower(2, Lv1Refund);
+        AssertEnergy(3 * BuildCost - 2 * Lv1Refund);
+
+        BuildHighshot(0);
+        AssertEnergy(4 * BuildCost - 2 * Lv1Refund);
+        TestGame.AssertCleanLog();
+    }
+
+    // Kills are spent again: three towers leave no energy, their kills pay for an upgrade.
+    [Fact]
+    public void KillsPayForUpgrade()
+    {
+        EnterLevel1();
+        TowerControl tower = BuildHighshot(0);
+        BuildHighshot(1);
+        BuildHighshot(2);
+        LevelManager level = LevelManager.instance;
+        Assert.True(Host.RunUntil(() => level.EnergyValue >= LvUpCost, 60f));
+        UpgradeTower(0);
+        Assert.Equal(2, tower.GetCurrLv());
+        AssertEnergy(3 * BuildCost + LvUpCost);
+        Assert.Equal(5, level.HealthValue);
+        TestGame.AssertCleanLog();
+    }
+
+    // Some energy, but less than the cost, gives no ghost either; kills make up the rest.
+    [Fact]
+    public void KillsPayForAnotherTower()
+    {
+        EnterLevel1();
+        BuildHighshot(0);
+        BuildHighshot(1);
+        UpgradeTower(0);
+        AssertEnergy(2 * BuildCost + LvUpCost);
+        Host.TapUI(Icons + "Highshot");
+        Assert.False(BuildManager.Instance.MoveGoIsActive());
+
+        LevelManager level = LevelManager.instance;
+        Assert.True(Host.RunUntil(() => level.EnergyValue >= BuildCost, 60f));
+        BuildHighshot(2);
+        AssertEnergy(3 * BuildCost + LvUpCost);
+        Assert.Equal(5, level.HealthValue);
+        TestGame.AssertCleanLog();
+    }
+
     // Round 1 spawns its enemies at the path's start; the first walks the path to its end and
     // takes one of the level's health; a tower built then kills the second: its energy and EXP.
     [Fact]
@@ -90,14 +194,15 @@
 
         Assert.True(Host.RunUntil(() => level.HealthValue < 5, 10f));
         Assert.True(enemy == null);
+        Assert.Equal(StartEnergy, level.EnergyValue);   // an escape pays nothing
         Assert.Equal("4", GameObject.Find("Canvas/ChildTransform/LeftTop/Health/HealthText").GetComponent<UnityEngine.UI.Text>().text);
         TapThroughTalk();
 
         TestGame.Build("Highshot", TestGame.TowerBase(0).position);
         Assert.True(Host.RunUntil(() => level.getEXP > 0, 5f));
         Assert.Equal(4, level.HealthValue);
-        Assert.Equal(300 - 100 + 20, level.EnergyValue);
-        Assert.Equal(10, level.getEXP);
+        Assert.Equal(StartEnergy - BuildCost + KillEnergy, level.EnergyValue);
+        Assert.Equal(KillEXP, level.getEXP);
         TestGame.AssertCleanLog();
     }
 
@@ -206,17 +311,17 @@
     {
         EnterLevel1();
         LevelManager level = LevelManager.instance;
-        Transform towerBase = TestGame.TowerBase(1);
-        TestGame.Build("Highshot", towerBase.position);
+        BuildHighshot(1);
         Assert.True(Host.RunUntil(() => level.getEXP == 40, 60f));
-        Host.TapWorld(towerBase.position);
-        Host.TapUI(Seletion + "SaleBtn");
+        TapSale(1, Lv1Refund);
         Assert.True(Host.RunUntil(() => level.HealthValue < 5, 30f));
         TapThroughTalk();
         Assert.True(Host.RunUntil(() => GameObject.Find("Canvas/ChildTransform/Defeat(Clone)") != null, 60f));
         Assert.Equal(0, level.HealthValue);
         Assert.Empty(level.Enemies);
         Assert.Equal(50, level.getEXP);
+        Assert.Equal(1, TestGame.TowerBase(1).childCount);
+        AssertEnergy(BuildCost - Lv1Refund);
         Assert.Equal(5 * 5 / 2, int.Parse(TestGame.Saved("SaveData.xml").Element("HeroInfomation").Attribute("Gold").Value));
         TestGame.AssertCleanLog();
     }
